Once the avatar's heads, ears or brows are hidden, nothing brings the chosen one back directly; a caller has to fetch or remember the selection and switch it on itself. Let callers undo the hiding per category, so the avatar returns to its previous look.

The header comment states the gap fairly plainly: the Hide methods turn a whole list off but leave the recorded index unchanged. HideBrows does just that, calling SetActive(false) on every brow and touching nothing else. So the component still knows which brow was chosen, yet offers no counterpart that acts on that knowledge. A caller who wants the brows back must either keep its own copy of the index for the Activate method, or go through the GetActive method and switch the object on by hand.

I want one restoring method for each Hide method: heads, ears and brows. Each passes the recorded index back to the matching Activate method, which already turns the chosen entry on, turns the others off and records the index. Recording the same value again changes nothing. The alternative is GetActiveBrows().SetActive(true) inside the class, but that would leave any other entry that something else had switched on still showing. Going through the Activate method always ends with at most a single entry on. I keep the three categories separate because the hiding is separate; one call for everything would reveal ears that a caller still wants hidden.

Take three brows with index 2 chosen. After HideBrows all three are off and the recorded index is still 2; today they stay off until a caller picks the entry again. With the new method, ShowBrows calls ActivateBrows(2), so brows 0 and 1 stay off and brow 2 comes on. Calling it when nothing is hidden leaves brow 2 on, so repeated calls are harmless.

The Hide methods keep their behaviour, and existing callers, such as the cooking game tinting the result of GetActiveEars, are unaffected. The header comment should mention the new methods, since it describes each group. A test should choose a non-zero entry in each category, hide it, show it, and check that only that entry is active and that the GetActive method still returns it. It should also check that restoring one category leaves the other two hidden.

@@ -3,7 +3,7 @@
  * entry each of heads, brows and ears at a time. The Activate methods turn the chosen entry on and
  * every other entry in that list off, then record the index so the GetActive methods and
  * GetEyeVerticalLimit can read it. The Hide methods turn a whole list off but leave the recorded
- * index unchanged.
+ * index unchanged, so the Show methods can turn the recorded entry of that list back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,5 +118,24 @@
 			foreach ( GameObject brow in brows )
 				brow.SetActive(false);
 		}
+
+
+		/// <summary>
+		/// Shows the last activated head again after HideHeads.
+		/// </summary>
+		public void ShowHead()
+		{
+			ActivateHead(activeHeadIndex);
+		}
+
+		public void ShowEars()
+		{
+			ActivateEars(activeEarsIndex);
+		}
+
+		public void ShowBrows()
+		{
+			ActivateBrows(activeBrowsIndex);
+		}
 	}
 }
